Clamping does not cope with a coordinate that is not a number. A NaN x or y on an unlocked axis comes back as NaN, so the item container can be handed a position it never recovers from. Such a coordinate should instead settle at the top bound for y and the left bound for x. ClampIfRequired also reports a change when a NaN or infinite coordinate was left exactly as it was, for instance on a locked axis; it should return false when nothing was altered. Locked axes must stay untouched, and results for ordinary finite positions must not change.

The purpose of Clamp_Internal is to hand back a position that lies within bounds, and NaN defeats that. Any ordering test against NaN is false, so a NaN coordinate is neither too low nor too high and passes through every bound check as if it were acceptable. A position like that can probably arise from a velocity or damping step that divides by zero. Once it is stored, arithmetic based on it yields NaN again, so the list has no natural way back.

ClampIfRequired has a related flaw in how it decides that something changed. It uses the Vector3 inequality operator, which works on the squared distance between the two vectors. If either side holds NaN the distance is NaN, and two equal infinities subtract to NaN as well. The operator then says the vectors differ, even when the clamp returned precisely what it was given. The method documents true as meaning that the clamped value differs, so this answer is wrong.

For the coordinate itself I want a replacement that is always legal and needs no extra state. The y axis already has a natural one: the viewport top minus the container's MaxTop, which is what vMinY holds. For x it is the viewport left minus MaxLeft, the value of tXMin. Those positions line up the leading edges, which is a sensible resting place. I substitute them before the size comparison, so the small container and the large container are both covered by one statement per axis, and the usual bounding still runs afterwards on a real number.

Remembering the last good position and returning to it would avoid a jump to the start of the list. I decide against it because clamping would then depend on earlier calls, and a caller may well clamp a candidate position that it never applies. Rejecting NaN with an exception is also unattractive in a behaviour that probably runs during scrolling. Infinity needs no substitution on an unlocked axis, since it does order correctly against finite bounds.

Take a viewport with Top 0 and Bottom -100, and a container with MaxTop 0 and MaxBottom -40. vMinY is 0, and an incoming y of NaN leaves as NaN today. With the substitution it becomes 0 before the height test, which is the top bound, so it stays 0. Now lock X and pass x as NaN with y at -10, which is within bounds. Today ClampIfRequired returns true although neither coordinate moved; afterwards it returns false, and x is still NaN because the lock means the process does not run there.

For the report I keep the existing operator and add a second condition: the coordinates must not all be the same value. Replacing the operator outright with an exact comparison would make tiny differences, which it currently tolerates, count as changes. Keeping both means finite input gets the same answer as before. I compare the components through float.Equals because it treats NaN as equal to NaN, whereas == does not. Vector3.Equals is not a safe substitute, since its treatment of NaN may depend on the engine version.

The derived behaviours benefit to different degrees. ElasticBoundsClampBehaviour reaches Clamp_Internal through its tolerance overload, so it gets the substitution, but it overrides ClampIfRequired and its own report still has to be checked separately. InfiniteListClampBehaviour returns the value as given once the list is long enough, so NaN still passes there by its own choice. No signature changes, and the two new helpers are private. The summary of Clamp_Internal should state the NaN rule, as it is now part of what the method promises.

Tests should pin NaN on each unlocked axis, with a container smaller than the viewport and with one larger, expecting the top or left bound and a true report. They should also pin NaN and infinity on a locked axis, expecting an unchanged coordinate and false when the other axis is in range. An infinite y on an unlocked axis should still report true, and a few finite positions inside and outside the bounds should guard the existing results.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// internal method to clamp
+		/// internal method to clamp.
+		/// On an unlocked axis, a NaN coordinate is replaced by the top (y) or left (x) bound.
 		/// </summary>
 		/// <param name="aValue">value</param>
 		/// <returns>the clamped vector3 value</returns>
@@ -58,6 +59,9 @@
 
 			if (!m_LockY)
 			{
+				//NaN would pass every bound check below, so settle it on the top bound first.
+				aValue.y = ReplaceNaN(aValue.y, m_Viewport.Top - m_ItemContainer.MaxTop);
+
 				//If Item container height is smaller than the viewport, make sure we can go back and forth freely.
 				if (m_Viewport.Height > m_ItemContainer.MaxHeight)
 				{
@@ -80,6 +84,9 @@
 
 			if (!m_LockX)
 			{
+				//NaN would pass every bound check below, so settle it on the left bound first.
+				aValue.x = ReplaceNaN(aValue.x, m_Viewport.Left - m_ItemContainer.MaxLeft);
+
 				//If Item container width is smaller than the viewport, make sure we can go back and forth freely.
 				if (m_Viewport.Width > m_ItemContainer.MaxWidth)
 				{
@@ -111,9 +118,36 @@
 		public virtual bool ClampIfRequired(ref Vector3 aValue)
 		{
 			Vector3 clampedValue = Clamp(aValue);
-			bool tChanged = clampedValue != aValue;
+			//The Vector3 operator sees NaN and equal infinities as different,
+			//so also make sure that at least one coordinate was really altered.
+			bool tChanged = clampedValue != aValue && !HasSameCoordinates(clampedValue, aValue);
 			aValue = clampedValue;
 			return tChanged;
+		}
+
+		/// <summary>
+		/// Replaces a coordinate that can't be compared to any bound
+		/// </summary>
+		/// <param name="aCoordinate">coordinate to check</param>
+		/// <param name="aBound">bound used when the coordinate is NaN</param>
+		/// <returns>aBound if the coordinate is NaN, the coordinate otherwise</returns>
+		private static float ReplaceNaN(float aCoordinate, float aBound)
+		{
+			return float.IsNaN(aCoordinate) ? aBound : aCoordinate;
+		}
+
+		/// <summary>
+		/// Exact comparison of two vectors, where NaN is equal to NaN
+		/// </summary>
+		/// <param name="aFirst">first vector</param>
+		/// <param name="aSecond">second vector</param>
+		/// <returns>true if every coordinate holds the same value</returns>
+		private static bool HasSameCoordinates(Vector3 aFirst, Vector3 aSecond)
+		{
+			//float.Equals is used on purpose: the == operator is always false for NaN.
+			return aFirst.x.Equals(aSecond.x)
+				&& aFirst.y.Equals(aSecond.y)
+				&& aFirst.z.Equals(aSecond.z);
 		}
 	}
 
